Edits to a project's name, author, version and description go straight into the loaded record, but the control gives its host no sign that anything was changed. Let the host find out whether the user has edited the record since it was loaded, so it can offer to save or warn before closing.

The handlers that Load attaches each do one thing: copy the box's text into the matching property of Data. The record is therefore always current, but the fact that it changed is lost. A host that wants to prompt for saving would have to keep its own copy of the record and compare four fields, although this control already sits at the exact point where each edit arrives.

I add a public IsModified property that the four handlers set to true after they write. An event would also work, but the host's question is most likely asked once, at close or when switching records, and a flag answers that without any subscription. The setter is public because saving happens outside this control, so whoever saves has to be able to clear the flag while the same record stays loaded.

The delicate part is loading. Each handler is attached before its Text is filled in, so filling a box may raise it and would mark an untouched record as modified. Reversing the order would avoid that on the first load only: on a second Load the earlier handlers are still attached while the boxes are refilled. Clearing the flag as the last step of Load covers both cases, assuming the boxes raise the handler synchronously, which they probably do. The flag means that an edit happened, not that the values differ: typing a character and deleting it still leaves it true.

Take a record whose ProjectName is "Alpha". Today, typing "Alpha2" puts "Alpha2" into the record and nothing else tells the host. With the flag, the record gets the same value and IsModified reads true; straight after Load it reads false. A test should pin down false after Load, true after a change in each of the four boxes, and false again after loading a second record over an edited one.

@@ -23,6 +23,13 @@
         /// time.
         /// </summary>
         private LibrarySolution.ProjectInfo Data;
+
+        /// <summary>
+        /// True once the name, author, version or description box has been edited since the last
+        /// Load. Load clears it; a host that saves the record should set it back to false.
+        /// </summary>
+        public bool IsModified { get; set; }
+
         public UserProjectInfo()
         {
             InitializeComponent();
@@ -36,13 +43,14 @@
         {
             this.Data = m_Data;
             // The handler is attached before Text is filled in, so if setting Text raises it, it
-            // only writes the same value back into the record.
-            this.txtexName.EventTextChanged = t => { this.Data.ProjectName = t.Text; };
+            // writes the same value back into the record and sets IsModified, which is cleared at
+            // the end of this method.
+            this.txtexName.EventTextChanged = t => { this.Data.ProjectName = t.Text; this.IsModified = true; };
             this.txtexName.Text = this.Data.ProjectName;
             // Location has no handler, so typing here changes only the box, not the record.
             this.txtexLocation.Text = this.Data.ProjectLocation;
 
-            this.txtexAuthor.EventTextChanged = t => { this.Data.ProjectAuthor = t.Text; };
+            this.txtexAuthor.EventTextChanged = t => { this.Data.ProjectAuthor = t.Text; this.IsModified = true; };
             this.txtexAuthor.Text = this.Data.ProjectAuthor;
 
             // The dates are shown through their default ToString format and, like location, are
@@ -52,10 +60,12 @@
             this.txtexDownloadDate.Text = this.Data.ProjectDownloadDate.ToString();
             // Unlike the other handlers, this one reads the version box's own Text rather than the
             // argument passed to it.
-            this.txtexVersion.EventTextChanged = t => { this.Data.ProjectVersion = this.txtexVersion.Text; };
+            this.txtexVersion.EventTextChanged = t => { this.Data.ProjectVersion = this.txtexVersion.Text; this.IsModified = true; };
             this.txtexVersion.Text = this.Data.ProjectVersion;
-            this.txtdesc.EventTextChanged = t => { this.Data.ProjectDescription = t.Text; };
+            this.txtdesc.EventTextChanged = t => { this.Data.ProjectDescription = t.Text; this.IsModified = true; };
             this.txtdesc.Text = this.Data.ProjectDescription;
+            // Filling the boxes above may have raised the handlers; that is not a user edit.
+            this.IsModified = false;
         }
         /// <summary>
         /// A null struct returns without touching the box. Any exception from LayoutControl is
